GameManager's start-up is one long method that mixes several jobs: it builds the data, display, sound, input and game logic subsystems. It also turns the settings' mute flags into volumes by spelling out the full settings path twice. The duplicate check hides its Destroy side effect behind a name that reads like a plain question, and it leaves registration as a separate step in Start. A local is misspelled as "gameObjecct". Please restructure this so each subsystem's setup and the required creation order are easy to read. Behaviour, creation order, object names and public members must stay exactly as they are.

Today `Start` calls `IsAnotherInstanceOfGameManagerExists()`. If that returns true, `Start` returns. Otherwise it assigns `Instance = this`, runs `Initialize()` and sets `_initialized`. The check is not a pure query, though. When `Instance` is already set, it logs "Second GameManager creating attempt!" and calls `Destroy(gameObject)` before returning true. So the decision to register is split in two. The method that decides whether this object may register also destroys it, but it does not do the registering. The caller then does the registering one line later. Anyone reading `Start` has to open the predicate to learn that a true answer means "I have already destroyed myself".

I want one method that owns the whole decision, and I will call it `TryRegisterAsInstance`. If `Instance` is not null, it logs the same error, destroys the same `gameObject` and returns false. Otherwise it assigns `Instance = this` and returns true. `Start` becomes `if (!TryRegisterAsInstance()) return;` followed by `Initialize()` and `_initialized = true`. The order of effects is unchanged. For a duplicate, the log and Destroy happen and nothing else runs. For the first instance, `Instance` is set right before `Initialize`, as it is now. The comment on `Instance` says it is set in Start, not Awake. That stays true, because the assignment is still reached only from `Start`.

`Initialize` is the larger issue. It creates the DataManager child, then a second child shared by display and sound, then applies mute settings, then creates the input manager, then creates the game logic child. Three of those steps repeat the same two-line pattern: create an empty child GameObject under `transform` with `AssetResourcesManager.CreateEmptyGameObject` and then `AddComponent<T>()` on it. The sound step reads `DataManager.ResourcesManager.SettingsManager.CurrentPreset` twice in full, once per flag, and writes out `? 0 : 1` each time. The local `gameObjecct` is misspelled, and it is the one object both display and sound hang off.

The new `Initialize` will be a short list of calls in the required order: `CreateDataManager()`, `CreateDisplayAndSound()`, `ApplySoundSettings()`, `CreateInputAndGameLogic()`. A comment will state why the order matters: sound volumes come from the DataManager's settings. The file header already explains this, but the constraint belongs next to the call order as well. The existing comments move with the code they describe. The note that the DataManager gets its own child goes into `CreateDataManager`. The note that display and sound share the "GameManagerScripts" child goes into `CreateDisplayAndSound`. The mute-flag note goes into `ApplySoundSettings`. The note that the InputManager is a plain object ticked only from `Update` goes into `CreateInputAndGameLogic`. That method still sits above `Update`, so "the Update call below" remains accurate.

For the repeated child-and-component pattern, I will add a small generic helper, `CreateChildComponent<T>(string objectName) where T : Component`. It calls `AssetResourcesManager.CreateEmptyGameObject(objectName, transform)` and returns `AddComponent<T>()` on the result. The constraint matches what `AddComponent<T>` already requires, so every type used with it today still fits. The DataManager and the MainGameLogicManager each go through this helper with their existing names, "DataManagerScripts" and "MainGameLogic". I considered also routing the display through the helper and then reaching the shared object through `DisplayManager.gameObject` to attach sound. I chose not to. That would depend on the display manager staying on the object it was added to during its own `Initialize`. A plain local named `scriptsObject` keeps the current guarantee that both components land on the exact object that was created. It also fixes the misspelling.

For the volumes, `ApplySoundSettings` reads `CurrentPreset` once into a local `preset` and passes `VolumeForMuteFlag(preset.MuteSounds)` and `VolumeForMuteFlag(preset.MuteMusic)` to the two setters. The helper returns `int` and its body is `muted ? 0 : 1`. The current argument expression has type int, so keeping int means overload resolution on `SetCommonFxVolume` and `SetCommonMusicVolume` sees the same argument type as before, whatever parameter type they declare. Reading `CurrentPreset` once instead of twice could only matter if that getter had side effects or returned different presets on consecutive reads. It is probably a plain property, and both reads currently happen back to back with nothing in between. The settings manager elsewhere applies the same `MuteSounds ? 0 : 1` mapping when the option changes. I leave that alone here, but the helper documents the rule that both places follow.

Here is one example. Suppose the preset has `MuteSounds` true and `MuteMusic` false. Today the fx setter receives 0 and the music setter receives 1. After the restructuring, `VolumeForMuteFlag(true)` gives 0 and `VolumeForMuteFlag(false)` gives 1, so the calls and their order are identical. Now take a second GameManager whose `Start` runs while `Instance` already points at the first. Today the predicate logs, destroys and returns true, and `Start` returns before touching `Instance`. Afterwards `TryRegisterAsInstance` logs, destroys and returns false, the negation makes `Start` return, and `Instance` keeps pointing at the first manager. `_initialized` stays false in both versions, so the duplicate's `Update` still does nothing.

Creation order must be preserved exactly, because other code reads these properties through `GameManager.Instance` during its own initialisation. The sequence after the change is still: DataManager created and initialised with `this`; display component added and initialised; sound component added to the same object and initialised; both volumes set; InputManager constructed; game logic child created and initialised. Hierarchy names do not change, public properties and their setters do not change, and `Update` is untouched. The only private member that disappears is the old predicate, and nothing outside this class can call a private method. So the scripts that reach `DataManager`, `SoundManager` or `DisplayManager` through `Instance` keep working unchanged.

Exceptions behave the same as well. If any step inside `Initialize` throws, the exception leaves `Start` before `_initialized = true`, as it does now. Managers created before the failure stay assigned to their properties, just as the single method left them. Splitting the work into smaller methods adds no try/catch and changes nothing about how far a partial initialisation gets.

A play-mode test should pin down a few things. First, with two GameManagers in a scene, only the first becomes `Instance`, the second's GameObject is destroyed and the error is logged once. Second, after start-up the three children "DataManagerScripts", "GameManagerScripts" and "MainGameLogic" exist under the manager's transform, and "GameManagerScripts" carries both the display and sound components. Third, for each of the four combinations of `MuteSounds` and `MuteMusic`, the sound manager ends up with fx and music volumes of 0 or 1 matching the flags.

This is purely structural. No subsystem gains or loses a responsibility and no setting is read differently. The benefit is that the start-up order, the one thing this class exists to guarantee, can now be read from a four-line method.

@@ -43,54 +43,90 @@
 
         void Start()
         {
-            if (IsAnotherInstanceOfGameManagerExists())
+            if (!TryRegisterAsInstance())
                 return;
 
-            Instance = this;
             Initialize();
             // Set after Initialize, so if Initialize throws, Update skips the partly built
             // managers.
             _initialized = true;
         }
 
-        private bool IsAnotherInstanceOfGameManagerExists()
+        /// <summary>
+        /// Registers this object as the single Instance. A duplicate logs an error, destroys its
+        /// own GameObject and returns false.
+        /// </summary>
+        private bool TryRegisterAsInstance()
         {
             if (Instance != null)
             {
                 Debug.LogError("Second GameManager creating attempt!");
                 Destroy(gameObject);
-                return true;
+                return false;
             }
 
-            return false;
+            Instance = this;
+            return true;
         }
 
         private void Initialize()
         {
-            // The DataManager goes on its own child object. Display and sound share the
-            // "GameManagerScripts" child.
-            var dataManagerObject = AssetResourcesManager.CreateEmptyGameObject("DataManagerScripts", transform);
-            DataManager = dataManagerObject.AddComponent<DataManager>();
+            // The order matters: sound volumes are read from the DataManager's settings, so the
+            // DataManager is created first.
+            CreateDataManager();
+            CreateDisplayAndSound();
+            ApplySoundSettings();
+            CreateInputAndGameLogic();
+        }
+
+        private void CreateDataManager()
+        {
+            // The DataManager goes on its own child object.
+            DataManager = CreateChildComponent<DataManager>("DataManagerScripts");
             DataManager.Initialize(this);
             
-            var gameObjecct = AssetResourcesManager.CreateEmptyGameObject("GameManagerScripts", transform);
-            DisplayManager = gameObjecct.AddComponent<DisplayManager>();
+        }
+
+        private void CreateDisplayAndSound()
+        {
+            // Display and sound share the "GameManagerScripts" child.
+            var scriptsObject = AssetResourcesManager.CreateEmptyGameObject("GameManagerScripts", transform);
+            DisplayManager = scriptsObject.AddComponent<DisplayManager>();
             DisplayManager.Initialize();
 
-            SoundManager = gameObjecct.AddComponent<SoundManager>();
+            SoundManager = scriptsObject.AddComponent<SoundManager>();
             SoundManager.Initialize();
+        }
+
+        private void ApplySoundSettings()
+        {
             // Mute flags turn into volume 0 when set and 1 otherwise. No other volume level is
             // restored here.
-            SoundManager.SetCommonFxVolume(DataManager.ResourcesManager.SettingsManager.CurrentPreset.MuteSounds ? 0 : 1);
-            SoundManager.SetCommonMusicVolume(DataManager.ResourcesManager.SettingsManager.CurrentPreset.MuteMusic ? 0 : 1);
+            var preset = DataManager.ResourcesManager.SettingsManager.CurrentPreset;
+            SoundManager.SetCommonFxVolume(VolumeForMuteFlag(preset.MuteSounds));
+            SoundManager.SetCommonMusicVolume(VolumeForMuteFlag(preset.MuteMusic));
              
+        }
+
+        private void CreateInputAndGameLogic()
+        {
             // Created as a plain object, not a component, so it is ticked only through the Update
             // call below.
             InputManager = new InputManager();
 
-            var gameLogicObject = AssetResourcesManager.CreateEmptyGameObject("MainGameLogic", transform);
-            MainGameLogic = gameLogicObject.AddComponent<MainGameLogicManager>();
+            MainGameLogic = CreateChildComponent<MainGameLogicManager>("MainGameLogic");
             MainGameLogic.Initialize();
+        }
+
+        private static int VolumeForMuteFlag(bool muted)
+        {
+            return muted ? 0 : 1;
+        }
+
+        private T CreateChildComponent<T>(string objectName) where T : Component
+        {
+            var childObject = AssetResourcesManager.CreateEmptyGameObject(objectName, transform);
+            return childObject.AddComponent<T>();
         }
 
         void Update()
